The pattern unit view has two splitters, one under the main panel and one beside the tactics sign panel. Once a user drags either of them, there is no way back to the layout the view opened with, except lining it up again by eye.

Double-clicking a splitter with the left button should return that splitter, and only that one, to the position it had when the view loaded. It must respect the same size limits as dragging, so a small window never loses a panel. A short tooltip on each splitter should tell users about it.

The view's layout rests on two plain WinForms Splitter controls, splitter1 and splitter2. Their setup gives them a name, a size, a tab index and TabStop set to false, and no mouse handler is attached in those lines. Dragging works because Splitter does it by itself, but nothing remembers where the bars stood to begin with. The OnLoad override only calls the base method, so the opening sizes are never recorded. After a drag the starting layout is lost for the life of the control.

The natural gesture for this is a double-click on the bar. It does not get in the way of dragging, because Splitter begins a drag only on a single left press. The first click of a double-click starts and ends a drag without movement, which leaves the bar where it is, and the second press starts none. I can therefore set the position in the double-click handler without a drag in progress fighting over it.

I have to decide where the default sizes come from. Repeating the designer numbers in the handlers would be the shortest way, but it would be wrong whenever the control has been scaled for DPI or font before it is shown, which probably happens here. Reading the sizes in the constructor has a similar weakness, since a parent may still scale its children afterwards. OnLoad runs once the control is created inside its parent, so I read panelMain.Height and panelTacticsSign.Width there, straight after base.OnLoad(e). Those are the sizes the user sees first.

For the restore itself I could assign the panel's Height or Width directly, but that skips the limits a drag obeys. Splitter.SplitPosition is the better tool: its setter sizes the panel the bar is attached to and holds the value between MinSize and the room left after MinExtra. Neither property is set in the splitter lines I touch, so I expect the framework default of 25 for both. The bar then ends up only where a drag could also have put it.

Take a view that loads with panelMain 374 pixels high, where the user drags splitter1 up until the panel is 120 high. Under the present lines a double-click on the bar does nothing and the panel stays at 120. Under the new lines m_defaultMainHeight holds 374, the handler passes it to SplitPosition, and the panel goes back to 374. The width of panelTacticsSign is not touched, since splitter1 and splitter2 each restore only their own value.

The small window is the case that decides between the two approaches. Suppose the same view is squeezed until the area holding the panels is 300 pixels high. Assigning a height of 374 would push the bar and everything beneath it out of sight, with nothing left to grab. Through SplitPosition the ceiling is 300 minus the bar's own height of 3 minus 25, so the panel stops at 272 and the bar stays reachable. If the window is enlarged later, another double-click brings the full 374 back, because the stored value is never overwritten by the clamped one.

The mouse button matters too. WinForms raises the double-click events for every button, while Splitter drags only with the left one. I handle MouseDoubleClick rather than DoubleClick so that the button is available, and RestoreSplitPosition returns early for anything but the left button. Both handlers go through that one helper, so the rule and the clamping live in a single place and the handlers differ only in which bar and which stored size they pass.

A double-click on a thin bar is hard to discover, so each splitter gets a tooltip in Chinese, one naming the height and the other the width. The ToolTip is created with the components container, which InitializeComponent now instantiates as its first step. Since components is the usual designer container, the control's Dispose should release the tooltip with it, and that is worth confirming. The container has to exist before the ToolTip is constructed, which is why both come ahead of the panels.

Callers need no change. PatternMonitoresUC creates the control with the parameterless constructor, and I neither add a constructor nor change any public member. What a user notices is the tooltip and the double-click, while the opening layout is only read and never altered. One limit remains: if the control is rescaled after loading, for instance on moving to a monitor with another DPI, the stored sizes still reflect the scale at load time. I accept that for a feature of this size.

A test should host the control in a form, show it, note both panel sizes, move both splitters, and then raise a left double-click on one. It should pin down that this panel returns to its noted size while the other keeps its moved size. A second case should shrink the form first and check that the bar stays inside the visible area. A third should send a right double-click and expect no movement at all.

@@ -9,6 +9,16 @@
         private bool m_unload = false;
         private bool IsPatternUnitMainUCBottom;
         private bool IsPatternUnitOrderUCBottom;
+
+        /// <summary>
+        /// 加载时 panelMain 的高度，双击 splitter1 时恢复到该值
+        /// </summary>
+        private int m_defaultMainHeight;
+
+        /// <summary>
+        /// 加载时 panelTacticsSign 的宽度，双击 splitter2 时恢复到该值
+        /// </summary>
+        private int m_defaultTacticsSignWidth;
         #endregion
 
         public BriviVik.Modules.TradeUnit.ViewModels.PatternUnitModels.PatternUnitConstituteViewModel ViewModelMain
@@ -25,6 +35,7 @@
         private System.Windows.Forms.Panel plContent;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Splitter splitter2;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private System.Windows.Forms.Panel panelTacticsSign;
         private System.Windows.Forms.Panel panelOrder;
         private System.Windows.Forms.Panel panelMain;
@@ -55,6 +66,42 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+
+            //此时缩放已完成，记录初始布局
+            this.m_defaultMainHeight = this.panelMain.Height;
+            this.m_defaultTacticsSignWidth = this.panelTacticsSign.Width;
+        }
+
+        /// <summary>
+        /// 双击水平分隔条，恢复 panelMain 的初始高度
+        /// </summary>
+        private void splitter1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RestoreSplitPosition(this.splitter1, this.m_defaultMainHeight, e.Button);
+        }
+
+        /// <summary>
+        /// 双击垂直分隔条，恢复 panelTacticsSign 的初始宽度
+        /// </summary>
+        private void splitter2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RestoreSplitPosition(this.splitter2, this.m_defaultTacticsSignWidth, e.Button);
+        }
+
+        /// <summary>
+        /// 将分隔条恢复到初始位置
+        /// </summary>
+        /// <param name="splitter">要恢复的分隔条</param>
+        /// <param name="defaultPosition">初始位置</param>
+        /// <param name="button">触发双击的鼠标按键</param>
+        private static void RestoreSplitPosition(System.Windows.Forms.Splitter splitter, int defaultPosition, System.Windows.Forms.MouseButtons button)
+        {
+            //与拖动一致，只响应左键
+            if (button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            //SplitPosition 会按 MinSize 和 MinExtra 限制取值，窗口较小时不会挤掉其他面板
+            splitter.SplitPosition = defaultPosition;
         }
 
         public override void Cleanup()
@@ -93,6 +140,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.splitterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.plContent = new System.Windows.Forms.Panel();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.panelTacticsSign = new System.Windows.Forms.Panel();
@@ -127,6 +176,8 @@
             this.splitter2.Size = new System.Drawing.Size(3, 283);
             this.splitter2.TabIndex = 7;
             this.splitter2.TabStop = false;
+            this.splitterToolTip.SetToolTip(this.splitter2, "双击恢复初始宽度");
+            this.splitter2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter2_MouseDoubleClick);
             // 
             // panelTacticsSign
             // 
@@ -153,6 +204,8 @@
             this.splitter1.Size = new System.Drawing.Size(1619, 3);
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
+            this.splitterToolTip.SetToolTip(this.splitter1, "双击恢复初始高度");
+            this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDoubleClick);
             // 
             // panelOrder
             //
